The parse chain for estimates and days hands its captured values from step to step as long positional argument lists. Nearly every value has the same option type, so two swapped arguments compile cleanly and put a wrong figure into the order response without any error. From the commission total step through the delivery value and execution day steps to the DelivDay step, we want a hand-over where such a swap cannot slip in unseen. Key order, key names and every parsed result must stay the same, and EstimateCommissionTotalStep must still be built exactly as today.

The three Invoke methods I care about all do the same job. Each one builds a parser for its own key with asKVPOpt and a key mapper, then calls jparser.Bind with a new instance of the next step. That new instance has to know everything parsed so far, so each Invoke lists vUnit, KeyValues, _arg2 and every option it holds, and puts the option it has just received at the end.

Those lists are long. EstimateCommissionTotalStep.Invoke passes eleven arguments to EstimateDeliveryValueStep, that step passes twelve to ExecutionDayStep, and ExecutionDayStep passes thirteen to DelivDayStep. That makes thirty-six positions that must be right, each of them repeated in a constructor signature on the receiving side. Only the first three arguments have types that set them apart. From _arg3 onward everything is an FSharpOption of the same tuple.

That sameness is the cause of the weakness. If someone writes _arg6 before _arg5 in one of these calls, the types still match, the constructor stores both values without complaint, and the chain carries them on in the wrong slots. Nothing throws, because a misplaced option is a perfectly good option. The present calls are in the right order, so no wrong result exists today. The trouble is that the next person to touch the chain gets no help from the compiler or from a failing parse.

The observation that settles the approach is that the running step already holds all of these values as public fields, under the same names the next step uses. Unpacking them into a list and packing them up again does nothing useful. The next step can take the running step itself, plus the one option that step does not hold yet. Each constructor then needs two parameters of two different types, and those two cannot be exchanged without a compile error.

Inside the constructors I copy by field name, so a line reads this._arg5 = prior._arg5. A slip there is still possible in principle, since prior._arg6 has the same type, but it shows up as a mismatch within one short line. Today a slip means counting commas across a call that runs far past the edge of the screen and comparing it with a signature in another class. I regard that as the real gain.

I considered letting each step keep only a reference to its predecessor and read older values through it. It would drop a lot of field declarations, but it would also take away public fields such as _arg3 on the later steps, and other code in the assembly may read them. It would also make a late step reach through several objects for an early value. Copying the fields keeps every step's shape as it is, and the memory cost stays where it is now.

A shared base class for the common fields was the other candidate. It would tidy the declarations, but as long as the constructors kept their separate parameters, the positional lists would remain, and they are the actual hazard. Named arguments at the call sites would help a reader, yet nothing forces their use and the calls would get longer still. Passing the step itself makes the safe form the only form.

Take ExecutionDayStep.Invoke with _arg10 holding the tuple of "a" and Some "1", _arg11 holding the tuple of "b" and Some "2", and an incoming _arg12 of None. Under the present lines DelivDayStep is given all thirteen arguments and ends up with "a" in _arg10, "b" in _arg11 and null in _arg12. Under the new lines it is given the step and None, copies _arg10 and _arg11 from the step, and stores the same null in _arg12. The contents are identical.

Now suppose a later change exchanges the two last options in that call. With the present lines, passing _arg12 before _arg11 compiles, and DelivDayStep holds null in _arg11 and "b" in _arg12, so one entry appears to be missing and another carries a foreign value. With the new lines the call is DelivDayStep(this, _arg12), and writing the two the other way round does not compile, because an option is not an ExecutionDayStep.

None has to keep working as it does now. At runtime it is null, and both the old assignment and the new copy simply move the reference without looking at it. The same holds for KeyValues: the constructor copies whatever the earlier step has, so every step still points at the same list object. The one new way to fail would be a null prior, and the three calls always pass this, so I put no check there.

Timing does not change either. The fields are public and could in theory be written after construction, but the present Invoke reads them at the moment it builds the next step, and the new constructor reads them within that same call. A parser that is run more than once still gets a fresh next step from each Invoke, with the values copied at that point. The order of keys depends on the nesting of the Bind calls, and I leave that nesting alone.

EstimateCommissionTotalStep is the entry to this part of the chain, and I do not touch how it is constructed. Another part of OrderUtil builds it from ten separate values, starting with vUnit, KeyValues and ifdoneUturn, and that has to go on compiling. The constructors that do change are internal and belong to steps created from the step before them. A search for other places that build those three classes is still worth doing, though I expect to find none.

A few comments go stale with this. The remark that one constructor takes one more option than another no longer holds once both take two parameters, and the note that the fields are read only by Invoke is wrong as soon as the next constructor reads them. The comment on the EstimateDeliveryValue_2 hand-over also describes the _arg11 slot twice over, so I reword it. The step that follows DelivDayStep probably still takes its values separately; I leave it out, because it deserves its own look.

A test should fill each option slot with a different value, since equal or empty entries would hide a swap. Building an EstimateCommissionTotalStep with seven distinct tuples in _arg3 to _arg9, running the chain over JSON that holds the later keys, and checking that each figure lands where it belongs would pin the behaviour down. A second case with some slots at None should show that gaps stay in their own positions. At a lower level, a test with access to the internals can construct DelivDayStep from an ExecutionDayStep and compare the fields by name.

@@ -122,26 +122,26 @@
       public FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg12;
 
       /// <summary>
-      /// The constructor takes one more option than ExecutionDayStep's constructor, namely the
-      /// value that ExecutionDayStep.Invoke has just received.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal DelivDayStep(string vUnit, FSharpList<FSharpOption<global::System.Tuple<string, FSharpOption<string>>>> kvs, bool _arg2, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg3, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg4, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg5, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg6, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg7, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg8, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg9, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg10, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg11, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg12)
+      /// prior is the step whose Invoke is running. Its captured values are copied by field name,
+      /// and _arg12 is the one new value, which that Invoke has just received.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DelivDayStep(ExecutionDayStep prior, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg12)
       {
         // These are plain field copies with no checks, so a null KeyValues or option is stored as
         // is.
-        this.vUnit = vUnit;
-        this.KeyValues = kvs;
-        this._arg2 = _arg2;
-        this._arg3 = _arg3;
-        this._arg4 = _arg4;
-        this._arg5 = _arg5;
-        this._arg6 = _arg6;
-        this._arg7 = _arg7;
-        this._arg8 = _arg8;
-        this._arg9 = _arg9;
-        this._arg10 = _arg10;
-        this._arg11 = _arg11;
+        this.vUnit = prior.vUnit;
+        this.KeyValues = prior.KeyValues;
+        this._arg2 = prior._arg2;
+        this._arg3 = prior._arg3;
+        this._arg4 = prior._arg4;
+        this._arg5 = prior._arg5;
+        this._arg6 = prior._arg6;
+        this._arg7 = prior._arg7;
+        this._arg8 = prior._arg8;
+        this._arg9 = prior._arg9;
+        this._arg10 = prior._arg10;
+        this._arg11 = prior._arg11;
         this._arg12 = _arg12;
       }
 
@@ -203,25 +203,25 @@
       public FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg11;
 
       /// <summary>
-      /// The argument list is one shorter than DelivDayStep's. Each step to the right in the chain
-      /// adds exactly one captured value.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ExecutionDayStep(string vUnit, FSharpList<FSharpOption<global::System.Tuple<string, FSharpOption<string>>>> kvs, bool _arg2, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg3, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg4, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg5, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg6, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg7, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg8, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg9, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg10, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg11)
+      /// Like DelivDayStep, this takes the step before it and one new option. Each step to the
+      /// right in the chain adds exactly one captured value.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ExecutionDayStep(EstimateDeliveryValueStep prior, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg11)
       {
         // This stores the state that Invoke forwards. The instance is created inside
         // EstimateDeliveryValueStep.Invoke, once per bind.
-        this.vUnit = vUnit;
-        this.KeyValues = kvs;
-        this._arg2 = _arg2;
-        this._arg3 = _arg3;
-        this._arg4 = _arg4;
-        this._arg5 = _arg5;
-        this._arg6 = _arg6;
-        this._arg7 = _arg7;
-        this._arg8 = _arg8;
-        this._arg9 = _arg9;
-        this._arg10 = _arg10;
+        this.vUnit = prior.vUnit;
+        this.KeyValues = prior.KeyValues;
+        this._arg2 = prior._arg2;
+        this._arg3 = prior._arg3;
+        this._arg4 = prior._arg4;
+        this._arg5 = prior._arg5;
+        this._arg6 = prior._arg6;
+        this._arg7 = prior._arg7;
+        this._arg8 = prior._arg8;
+        this._arg9 = prior._arg9;
+        this._arg10 = prior._arg10;
         this._arg11 = _arg11;
       }
 
@@ -231,8 +231,8 @@
       public override JsonParseUtil.JsonParser<OResMsgsVal> Invoke(FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg12)
       {
         // This step reads ExecutionDay with ExecutionDayKeyMapper, then continues with
-        // DelivDayStep, which captures options _arg3 to _arg12.
-        return JsonParseUtil.jparser.Bind<FSharpOption<global::System.Tuple<string, FSharpOption<string>>>, OResMsgsVal>(OrderUtil.asKVPOpt<string>(new OrderUtil.ExecutionDayKeyMapper(), "ExecutionDay"), new OrderUtil.DelivDayStep(vUnit, KeyValues, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8, _arg9, _arg10, _arg11, _arg12));
+        // DelivDayStep, which copies _arg3 to _arg11 from this step and takes _arg12 as given.
+        return JsonParseUtil.jparser.Bind<FSharpOption<global::System.Tuple<string, FSharpOption<string>>>, OResMsgsVal>(OrderUtil.asKVPOpt<string>(new OrderUtil.ExecutionDayKeyMapper(), "ExecutionDay"), new OrderUtil.DelivDayStep(this, _arg12));
       }
     }
 
@@ -275,23 +275,24 @@
       public FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg10;
 
       /// <summary>
-      /// The constructor is called only from EstimateCommissionTotalStep.Invoke, with the
-      /// commission parse result in the last slot.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal EstimateDeliveryValueStep(string vUnit, FSharpList<FSharpOption<global::System.Tuple<string, FSharpOption<string>>>> kvs, bool _arg2, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg3, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg4, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg5, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg6, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg7, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg8, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg9, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg10)
-      {
-        // These fields are assigned once here and then read only by Invoke to build the next step.
-        this.vUnit = vUnit;
-        this.KeyValues = kvs;
-        this._arg2 = _arg2;
-        this._arg3 = _arg3;
-        this._arg4 = _arg4;
-        this._arg5 = _arg5;
-        this._arg6 = _arg6;
-        this._arg7 = _arg7;
-        this._arg8 = _arg8;
-        this._arg9 = _arg9;
+      /// The constructor is called only from EstimateCommissionTotalStep.Invoke, which passes
+      /// itself as prior and the option it has just received as _arg10.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal EstimateDeliveryValueStep(EstimateCommissionTotalStep prior, FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg10)
+      {
+        // These fields are assigned once here and then read by ExecutionDayStep's constructor,
+        // which copies them by name.
+        this.vUnit = prior.vUnit;
+        this.KeyValues = prior.KeyValues;
+        this._arg2 = prior._arg2;
+        this._arg3 = prior._arg3;
+        this._arg4 = prior._arg4;
+        this._arg5 = prior._arg5;
+        this._arg6 = prior._arg6;
+        this._arg7 = prior._arg7;
+        this._arg8 = prior._arg8;
+        this._arg9 = prior._arg9;
         this._arg10 = _arg10;
       }
 
@@ -301,9 +302,9 @@
       public override JsonParseUtil.JsonParser<OResMsgsVal> Invoke(FSharpOption<global::System.Tuple<string, FSharpOption<string>>> _arg11)
       {
         // This step reads the EstimateDeliveryValue_2 key with EstimateDeliveryValueKeyMapper.
-        // Bind passes that result to a new ExecutionDayStep, which then holds _arg3 to _arg11 plus
-        // this step's argument as its _arg11 slot.
-        return JsonParseUtil.jparser.Bind<FSharpOption<global::System.Tuple<string, FSharpOption<string>>>, OResMsgsVal>(OrderUtil.asKVPOpt<string>(new OrderUtil.EstimateDeliveryValueKeyMapper(), "EstimateDeliveryValue_2"), new OrderUtil.ExecutionDayStep(vUnit, KeyValues, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8, _arg9, _arg10, _arg11));
+        // Bind passes that result to a new ExecutionDayStep, which holds this step's _arg3 to
+        // _arg10 plus this step's argument as its _arg11 slot.
+        return JsonParseUtil.jparser.Bind<FSharpOption<global::System.Tuple<string, FSharpOption<string>>>, OResMsgsVal>(OrderUtil.asKVPOpt<string>(new OrderUtil.EstimateDeliveryValueKeyMapper(), "EstimateDeliveryValue_2"), new OrderUtil.ExecutionDayStep(this, _arg11));
       }
     }
 
@@ -375,7 +376,9 @@
         // passes the result to EstimateDeliveryValueStep. The keys are read in the order of this
         // nesting, so reordering the steps changes which key ends up in which position at
         // CurrencyRateBinder.
-        return JsonParseUtil.jparser.Bind<FSharpOption<global::System.Tuple<string, FSharpOption<string>>>, OResMsgsVal>(OrderUtil.asKVPOpt<string>(new OrderUtil.EstimateCommissionTotalKeyMapper(), "EstimateCommissionTotal_2"), new OrderUtil.EstimateDeliveryValueStep(vUnit, KeyValues, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8, _arg9, _arg10));
+        // The step hands itself over with the new option, so the next step copies the captured
+        // values by name and no list of same-typed arguments can get out of order.
+        return JsonParseUtil.jparser.Bind<FSharpOption<global::System.Tuple<string, FSharpOption<string>>>, OResMsgsVal>(OrderUtil.asKVPOpt<string>(new OrderUtil.EstimateCommissionTotalKeyMapper(), "EstimateCommissionTotal_2"), new OrderUtil.EstimateDeliveryValueStep(this, _arg10));
       }
     }
   }
